A wheel sector that is filled again can still show parts of what it displayed before. If the new data holds several items, or none, the value label stays on with the earlier amount, so a mystery box appears to promise a number that belongs to another prize. A sector redrawn as blank after its icons were hidden also keeps the pose the hide animation left behind. Each redraw should depend only on the data passed in: an amount only for a single-item sector, and the hide animation back at its first frame immediately.

The data-driven SetData decides two things from the number of items: the kind of sector and the text of the value label. Only the branch for exactly one item writes the label. The empty branch does nothing, and the branch for two or more items sets the kind to MYSTERYBOX and admits in its comment that the label keeps whatever text it had before.

Whether the label is visible is settled much further down, and there the only question asked is whether the sector number is nonzero. The two decisions never meet. The text depends on the item count and the visibility depends on the number, so a sector with no text of its own still shows the label object with whatever was last written to it.

Take sector 3, first filled with one COINS item whose count is 50, then filled again with two items. The first call writes 50 and turns the label on. The second call skips the write, and because 3 is not 0 it turns the label on again, so the mystery box reads 50. With the rule I want, the second call finds that the item count is not one and switches the label object off. The same two calls on sector 0 never show the label, before or after, because the mega-box caption takes its place.

The empty case has the same fault. Sector 7 with no items gets the kind NONE, yet its label comes on with old text, or with whatever the text mesh starts out holding if nothing has been written yet. Hiding the label whenever there is not exactly one item covers both situations with one condition, and it also covers a sector being filled for the first time.

I considered writing something into the label for a mystery box, such as the number of items or a sum of their counts. Neither is sound: the items can be of different types, so a sum means nothing, and the number of items would look like a prize amount. Blanking the text would also work visually, but the only call I have to go by passes a count to Utilities.setText, and I would be guessing about passing it a string. Hiding the object needs no such guess.

The condition has to be the item count and not the kind. A single item may itself be of type MYSTERYBOX, and in that case its count is written to the label today and is a legitimate amount. Testing the kind would hide it. Testing for one item keeps it, and for every single-item sector the text and the visibility come out exactly as they do now.

To keep the two halves from drifting apart again, I put the text and the visibility of the label into one private method that receives the sector data. Once the text write leaves the branches, what remains there is purely the choice of kind, so that becomes a small method of its own with the same three outcomes: NONE for no items, the item's type for one, MYSTERYBOX for more. The switch that follows still receives the same value.

The other leftover is the pose of the hide clip. The blank overload simply calls Stop on the animation. Stop ends playback and resets the clip's time, but it does not put the animated objects back; they stay where the last evaluated frame left them. If HideIcons has run to its end and the sector is then drawn blank with number 4, the clip is stopped while its targets remain in the hidden pose. Most of those are probably switched off in a blank sector anyway, but the pose is still state from the previous spin, and anything the clip moves that remains on would show it.

ResetAnimationIcon already describes the state I want: time 0, speed 0, playing. What it lacks is an immediate effect, since Play only arranges for the pose to be applied when the animation system next evaluates. Calling Sample right after Play applies the first frame at once. That matters for the blank overload in particular, because it stops the clip immediately afterwards and there would be no later evaluation to do the work. With this, the example of number 4 ends with the clip stopped as today, but with its targets at the first frame.

The data-driven overload carries its own copy of the same parking steps, so I let it call ResetAnimationIcon instead. Otherwise the immediate sampling would have to be written twice. The check for an unassigned animation lives inside that method, so a sector without one still passes through unharmed. One thing does change for the blank overload: it now reads the clip's name, which it did not do before. The data-driven path already relies on an assigned clip, so this is probably safe for every sector, but it is worth a glance at the prefab.

No signature changes. GUIWndWOF fetches the component and calls AnimateOutAndDestroy on it, and that call is unaffected. Several comments do become untrue and need to follow the behaviour: the one at the top that says the value label is shown, the one saying the mystery box keeps old text, and the summary of the blank overload that says the clip is stopped instead of parked.

A test should fill sector 3 with one item of count 50 and expect the label on, then refill it with two items and expect it off, then with none and expect it off, and finally with one item again and expect it back with the new count. A single MYSTERYBOX item on a nonzero sector must keep its label, and sector 0 must never show it. For the animation, a test should run HideIcons to the end, call the blank overload, and check without waiting a frame that an animated target is at its first-frame pose and the clip is not playing.

@@ -1,9 +1,10 @@
 /*
  * Renders one wheel-of-fortune sector. SetData(iWOFSectorData) picks a sector kind from the
- * sector's items, tints the two background sprites, shows the matching kind object or icon and the
- * value label, and lights the gem for the sector's number. SetData(int) draws an empty sector that
- * keeps only the numbered gem. SetData and ResetAnimationIcon park the iconHideAnimation clip at
- * its first frame, and HideIcons plays it forward. AnimateOutAndDestroy fades the whole sector out
+ * sector's items, tints the two background sprites, shows the matching kind object or icon, and
+ * lights the gem for the sector's number. The value label shows only when the sector holds exactly
+ * one item. SetData(int) draws an empty sector that keeps only the numbered gem. Both overloads and
+ * ResetAnimationIcon put the iconHideAnimation clip back at its first frame, so a reused sector
+ * keeps nothing of its last display, and HideIcons plays it forward. AnimateOutAndDestroy fades the whole sector out
  * over one second and then destroys it.
  */
 using UnityEngine;
@@ -71,23 +72,7 @@
     public void SetData(iWOFSectorData sectorData)
     {
         Color32 bgColor1, bgColor2;
-        eItemType sectorType = eItemType.NONE;
-        // With no items the kind stays NONE, which falls to the white/black default colors and
-        // shows no kind object or icon.
-        if (sectorData.items.Count == 0)
-        {
-        }
-        else if (sectorData.items.Count == 1)
-        {
-            sectorType = sectorData.items[0].type;
-            Utilities.setText(lblValue, sectorData.items[0].count);            
-        }
-        else
-        {
-            // Two or more items show as a mystery box, and the label keeps whatever text it had
-            // before.
-            sectorType = eItemType.MYSTERYBOX;
-        }
+        eItemType sectorType = GetSectorType(sectorData);
         
         switch (sectorType)
         {
@@ -163,46 +148,79 @@
         
         // The hide clip is pinned at time 0 with speed 0, so the icons stay visible until
         // HideIcons plays it.
+        ResetAnimationIcon();
+
+		// For example, sectors 0 and 5 get the super-prize background and sector 3 does not.
+		superPrizeBG.SetActive(sectorData.number%5 == 0);
+
+        // Sector 0 shows the mega-box caption in place of the value label.
+        ShowValueLabel(sectorData);
+        megaBoxCaption.SetActive(sectorData.number == 0);
+	}
+
+    /// <summary>
+    /// Picks the sector kind from the number of items and, for a single item, from its type.
+    /// </summary>
+    private eItemType GetSectorType(iWOFSectorData sectorData)
+    {
+        // NONE falls to the white/black default colors and shows no kind object or icon.
+        if (sectorData.items.Count == 0)
+        {
+            return eItemType.NONE;
+        }
+
+        if (sectorData.items.Count == 1)
+        {
+            return sectorData.items[0].type;
+        }
+
+        // Two or more items show as a mystery box.
+        return eItemType.MYSTERYBOX;
+    }
+
+    /// <summary>
+    /// Sets the label's text and visibility together. Only a single item has a count to show, so
+    /// any other sector hides the label instead of leaving the previous text on screen.
+    /// </summary>
+    private void ShowValueLabel(iWOFSectorData sectorData)
+    {
+        bool hasSingleItem = sectorData.items.Count == 1;
+        if (hasSingleItem)
+        {
+            Utilities.setText(lblValue, sectorData.items[0].count);
+        }
+
+        lblValue.gameObject.SetActive(hasSingleItem && sectorData.number != 0);
+    }
+
+
+    /// <summary>
+    /// Plays the hide clip forward from its start at normal speed; the window calls this on the
+    /// winning sector once the wheel stops.
+    /// </summary>
+    public void HideIcons()
+    {
+        if (iconHideAnimation)
+        {
+            iconHideAnimation[iconHideAnimation.clip.name].time = 0;
+            iconHideAnimation[iconHideAnimation.clip.name].speed = 1;
+            iconHideAnimation.Play();
+        }
+    }
+
+    /// <summary>
+    /// Parks the clip at its first frame at speed 0 and applies that frame at once, the same state
+    /// SetData(iWOFSectorData) leaves it in.
+    /// </summary>
+    public void ResetAnimationIcon()
+    {
         if (iconHideAnimation)
         {
             iconHideAnimation[iconHideAnimation.clip.name].time = 0;
             iconHideAnimation[iconHideAnimation.clip.name].speed = 0;
             iconHideAnimation.Play();
-        }
-
-		// For example, sectors 0 and 5 get the super-prize background and sector 3 does not.
-		superPrizeBG.SetActive(sectorData.number%5 == 0);
-
-        // Sector 0 shows the mega-box caption in place of the value label.
-        lblValue.gameObject.SetActive(sectorData.number != 0);
-        megaBoxCaption.SetActive(sectorData.number == 0);
-	}
-
-
-    /// <summary>
-    /// Plays the hide clip forward from its start at normal speed; the window calls this on the
-    /// winning sector once the wheel stops.
-    /// </summary>
-    public void HideIcons()
-    {
-        if (iconHideAnimation)
-        {
-            iconHideAnimation[iconHideAnimation.clip.name].time = 0;
-            iconHideAnimation[iconHideAnimation.clip.name].speed = 1;
-            iconHideAnimation.Play();
-        }
-    }
-
-    /// <summary>
-    /// Parks the clip at its first frame at speed 0, the same state SetData leaves it in.
-    /// </summary>
-    public void ResetAnimationIcon()
-    {
-        if (iconHideAnimation)
-        {
-            iconHideAnimation[iconHideAnimation.clip.name].time = 0;
-            iconHideAnimation[iconHideAnimation.clip.name].speed = 0;
-            iconHideAnimation.Play();
+            // Play alone poses the objects only at the next animation update.
+            iconHideAnimation.Sample();
         }
     }
     
@@ -223,8 +241,8 @@
     
 	/// <summary>
 	/// Draws a blank sector: it hides the icon, the kind objects, the label, the caption and the
-	/// super-prize background, tints with the collection colors, and stops the hide clip instead of
-	/// parking it.
+	/// super-prize background, tints with the collection colors, and returns the hide clip to its
+	/// first frame before stopping it.
 	/// </summary>
 	public void SetData(int number)
 	{
@@ -254,6 +272,8 @@
         
         if (iconHideAnimation)
         {
+            // Stop leaves the objects in their last pose, so the first frame is applied before it.
+            ResetAnimationIcon();
             iconHideAnimation.Stop();
         }
 	}
